Over ethernet or serial, the attenuator only counts as ready when its whole status reply is zero, so an idle device with any other status flag set looks busy and a completed setting can fail. Readiness there should depend only on the busy flag.

The comment above waitForNotBusy gives the rule: status bit 7 is 1 while the device is busy and 0 when it is ready. The ethernet/serial branch does not apply it. It sends "++spoll\n", drops the last two characters of the reply and compares the rest with "0". That asks for every status bit to be clear, not just bit 7. A device that is idle but has another flag raised is never accepted, and the wait probably runs out and surfaces as a failed set, although the device has done its work.

I want this branch to treat the reply as a number and test SerialPollBits.Busy alone, which the serial poll side probably does already. Accepting a few more literal strings beside "0" would be smaller, but it would mean listing flag combinations. Take the reply "16\r\n": today it becomes "16", differs from "0" and is rejected; as a number, 16 has bit 7 clear, so the device is ready. "128\r\n" is rejected today and stays rejected, because 128 is bit 7 itself. "0\r\n" is ready both ways.

The trimming also needs care, since it assumes exactly two trailing characters. "0" followed by a single newline character is cut to an empty string and rejected, and a reply shorter than two characters throws. The line ending may also come as the literal text \r and \n, so I strip that text and let short.TryParse skip real line-ending characters as white space. A reply with no number in it, including an empty one, then counts as not ready instead of throwing, which suits a polling loop.

One consequence is visible to callers: an idle device that reports some other flag, an error flag included, now passes the wait on these links. That is right for a method that only answers whether the device is busy. A test should feed replies of 0, 16, 128 and 144, expecting ready for the first two only, plus an empty reply and both forms of line ending.

@@ -126,6 +126,15 @@
             return false;    //timeout    
         }
 
+        //reads the decimal status byte out of a text reply; returns false if the reply is not a number
+        private static bool tryParseStatusByte(string reply, out short status)
+        {
+            // The line ending can arrive as the text \r and \n or as the real characters;
+            // TryParse skips the real ones as white space.
+            string trimStr = reply.Replace(@"\r", "").Replace(@"\n", "");
+            return short.TryParse(trimStr, out status);
+        }
+
         //-- as per communication specification, status bit 7 is '1' if device is Busy, '0' if device is ready
         private bool waitForNotBusy()
         {
@@ -146,15 +155,11 @@
                 }
                 else    //ethernet/serial
                 {
-                    // Asks the link for the status byte as text; ready is a reply of exactly "0"
-                    // once the last two characters are dropped.
+                    // Asks the link for the status byte as text; only the Busy bit decides.
+                    // A reply that is not a number counts as not ready and is polled again.
                     base.WriteString("++spoll\n");
-                    string attenStr = base.ReadString();
-
-                    // Assumes the reply ends in two characters; a reply shorter than two
-                    // characters throws here.
-                    string trimStr = attenStr.Remove(attenStr.Length - 2);  //trim '\r\n' from string for comparison
-                    if (trimStr.CompareTo("0") == 0)
+                    short spVal;
+                    if (tryParseStatusByte(base.ReadString(), out spVal) && (spVal & (short)SerialPollBits.Busy) == 0)
                     {
                         return true;
                     }
